The ActiveX wrapper tests mostly try a single value per member and a single wrapper per event. Some of those checks prove very little: CanModify is only ever expected to be false, which an untouched flag already is, and a mouse event that always reported button 2 would pass. Please have the tests exercise the property values, the key press, the mouse button and position, and the click sender with more than one input, so that a default, a constant or a mixed-up wrapper is caught. Every existing check should stay, and the wrappers themselves should not change.

The tests drive generated wrappers and then look at the hosted control, or at what an event handler receives. That is the right shape, but each expectation rests on one sample. A forwarding test with one sample cannot tell a value that travelled through the wrapper from a value that was there anyway, and that is the gap I want to close.

The clearest case is CanModify. The test asserts that the control's CanModify is false after false has been set on the wrapper. False is also the default of a bool, so if the wrapper's setter did nothing at all, the assertion would still hold. The neighbouring IsCommited check uses -1, which is better because it differs from zero, but it would still accept a control that always answers -1.

For that test I set the opposite pair next, 0 and true, and assert both on the same control. Then I set CanModify back to false and assert again. With a dropped write, the present assertion sees false and passes; the new sequence reads false where true is expected and fails. The final step back to false matters because only then is false an observed change and not just the starting state.

The project id and caption have a milder form of the same weakness. The control is expected to hold P1 and Base info, once each. A wrapper that honours only the first write would satisfy that. A second write of P2 and Other info, read from the same ocx reference, requires the later values to replace the earlier ones. I keep this inside the existing test and do not parameterise it, since a fresh wrapper per case would again see just one write.

Cols gets the same treatment: after the check for 5, the wrapper is given 12 and the control must report 12. I use plain literals here and for IsCommited. The exact integer types of those members are not spelled out in the tests, and a literal assigns cleanly whichever small integer type they turn out to have, where a typed parameter might not.

The key press is a natural fit for a theory. Today the handler upper-cases the key and 'a' must come back as 'A'. That stays as one case, joined by 'z' to 'Z' and '5' to '5'. The second letter rules out a fixed 'A', and the digit shows that a key the handler leaves alone returns unaltered through the ref parameter. I take char parameters and cast to short in the body, because that keeps the data readable and matches how the handler already converts. I avoid the letter i, since char.ToUpper follows the current culture and gives a different result for it in some of them.

For the mouse event, the test raises a right-button MouseUp at x 3, y 4 and expects button 2 and x 3. If the conversion reported 2 for every button, it would pass. With a left-button case at x 250 expecting button 1, that fails, and a fixed x is caught too. The right-button case keeps its former numbers: button 2, x 3, y 4.

The number 1 for the left button follows the usual ActiveX convention, in which left is 1 and right is 2, and the existing expectation of 2 agrees with it. The control's own conversion probably does the same, but that should be confirmed when the tests are run. I leave the middle button out, because nothing in these lines points to how the control numbers it.

Click carries no value to vary, but it does carry a sender, and the existing subscription involves only one wrapper. With a single instance alive, the sender can hardly be the wrong wrapper, so a mix-up between instances would go unnoticed. A separate test creates two initialized wrappers, subscribes to both, and raises Click on the second control first and then on the first. The sender must be the second wrapper and then the first. Raising them in that order means that neither a sender fixed to the earliest instance nor one fixed to the latest can satisfy both assertions.

I considered a helper for raising a protected Control method, as the reflection call is long. It would touch lines whose behaviour is fine and blur the purpose, so the new test simply holds the looked-up method in a local and invokes it twice. OnClick and OnMouseUp are raised with the same reflection pattern as before. Theory and InlineData come from the xunit namespace already in use, so no import is needed.

The comments near the changed expectations have to follow. The key press comment speaks only of 'a' becoming 'A', and the mouse comment describes only the right button; both need to cover the new cases. The header should also say why inputs come in pairs, so that a later reader does not trim a case as redundant. No existing expectation is loosened: the old samples all remain, either as they stand or as one row of a theory.

@@ -3,7 +3,8 @@
  * used before BeginInit and EndInit create its hosted control, and that values set on it
  * afterwards reach that control. Events are raised on the inner control through its protected
  * Control methods, and the tests check that each wrapper passes them on, with itself as sender or
- * with converted arguments.
+ * with converted arguments. Values and senders are checked with more than one input, so that a
+ * default, a constant or a mixed-up wrapper cannot pass.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,11 @@
                 BaseInfoActivePrj.IBaseInfoActiveFormX ocx = (BaseInfoActivePrj.IBaseInfoActiveFormX)ax.GetOcx();
                 Assert.Equal("P1", ocx.PrjId);
                 Assert.Equal("Base info", ((Control)ocx).Text);
+                // A second write must replace the first one on the same control.
+                ax.PrjId = "P2";
+                ax.Caption = "Other info";
+                Assert.Equal("P2", ocx.PrjId);
+                Assert.Equal("Other info", ((Control)ocx).Text);
 
                 object sender = null;
                 ax.OnClick += (s, e) => sender = s;
@@ -53,16 +59,40 @@
         }
 
         [Fact]
-        public void BaseInfoKeyPressHandlerChangesTheKeyForTheControl()
+        public void BaseInfoClickNamesTheWrapperWhoseControlWasClicked()
+        {
+            using (AxBaseInfoActiveFormX first = new AxBaseInfoActiveFormX())
+            using (AxBaseInfoActiveFormX second = new AxBaseInfoActiveFormX())
+            {
+                Initialize(first);
+                Initialize(second);
+                object sender = null;
+                first.OnClick += (s, e) => sender = s;
+                second.OnClick += (s, e) => sender = s;
+                // Each inner control must report its own wrapper, whichever was created last.
+                MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+                click.Invoke(second.GetOcx(), new object[] { EventArgs.Empty });
+                Assert.Same(second, sender);
+                click.Invoke(first.GetOcx(), new object[] { EventArgs.Empty });
+                Assert.Same(first, sender);
+            }
+        }
+
+        [Theory]
+        [InlineData('a', 'A')]
+        [InlineData('z', 'Z')]
+        [InlineData('5', '5')]
+        public void BaseInfoKeyPressHandlerChangesTheKeyForTheControl(char pressed, char expected)
         {
             using (AxBaseInfoActiveFormX ax = new AxBaseInfoActiveFormX())
             {
                 ax.OnKeyPress += (s, e) => e.key = (short)char.ToUpper((char)e.key);
-                short key = (short)'a';
+                short key = (short)pressed;
                 // No Initialize is needed here: the multicaster calls the handler directly, and
-                // the change to e.key comes back through the ref parameter, 'a' becoming 'A'.
+                // the change to e.key comes back through the ref parameter, 'a' becoming 'A'. A
+                // digit has no upper case, so '5' must come back as it was.
                 new AxBaseInfoActiveFormXEventMulticaster(ax).OnKeyPress(ref key);
-                Assert.Equal((short)'A', key);
+                Assert.Equal((short)expected, key);
             }
         }
 
@@ -80,11 +110,20 @@
                 InstanceActivePrj.IInstacneActiveX ocx = (InstanceActivePrj.IInstacneActiveX)ax.GetOcx();
                 Assert.Equal(-1, ocx.IsCommited);
                 Assert.False(ocx.CanModify);
+                // An untouched flag is false as well, so set the opposite values and then go back.
+                ax.IsCommited = 0;
+                ax.CanModify = true;
+                Assert.Equal(0, ocx.IsCommited);
+                Assert.True(ocx.CanModify);
+                ax.CanModify = false;
+                Assert.False(ocx.CanModify);
             }
         }
 
-        [Fact]
-        public void SchedulingWrapperSetsTheControlAndRaisesItsMouseUp()
+        [Theory]
+        [InlineData(MouseButtons.Left, 1, 250)]
+        [InlineData(MouseButtons.Right, 2, 3)]
+        public void SchedulingWrapperSetsTheControlAndRaisesItsMouseUp(MouseButtons button, int expectedButton, int x)
         {
             using (AxUserControl1 ax = new AxUserControl1())
             {
@@ -92,14 +131,16 @@
                 ax.Cols = 5;
                 pkpthdt._UserControl1 ocx = (pkpthdt._UserControl1)ax.GetOcx();
                 Assert.Equal(5, ocx.Cols);
+                ax.Cols = 12;
+                Assert.Equal(12, ocx.Cols);
 
                 __UserControl1_MouseUpEvent args = null;
                 ax.MouseUpEvent += (s, e) => args = e;
-                // A right-button MouseUp at x 3, y 4 must arrive in MouseUpEvent as button 2 and x
-                // 3.
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ocx, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 3, 4, 0) });
-                Assert.Equal(2, args.button);
-                Assert.Equal(3f, args.x);
+                // A MouseUp at the given x and y 4 must arrive in MouseUpEvent with the same x and
+                // with the button as a number, 1 for left and 2 for right.
+                typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ocx, new object[] { new MouseEventArgs(button, 1, x, 4, 0) });
+                Assert.Equal(expectedButton, args.button);
+                Assert.Equal((float)x, args.x);
             }
         }
     }
